When a restore finds no folder for the company group in the chosen backup, nothing is copied, the result is still success and the user is told nothing. Where the add-on is active, the user should be notified that no files were restored, and which groups the backup does hold, so a wrongly chosen or renamed backup is noticed. The returned result must stay as it is.

Restauracion builds the source path from the backup root, the MODULOS folder, the add-on name and a group code, and copies only if that path exists. The group code is simply the last four characters of the backup path. When the folder is absent, the copy is skipped without a word and the result stays true, as the comment there says. That is reasonable for a backup that never held the add-on, but it looks exactly like a successful restore to someone who picked the wrong folder.

Take a backup root of D:\Copias\ABCD with a group folder ABCD below the add-on's folder. The code is ABCD, the folder exists, and the copy runs both today and afterwards. Now suppose the same backup has been renamed to D:\Copias\ABCD_old. The code becomes _old, no such folder exists, and today nothing is copied and nothing is said. With the new lines the user gets a notification that no file was restored because the backup lacks the folder of group '_old', followed by the groups found: ABCD. That second sentence is what makes the message useful, since it points straight at the mismatch.

I considered returning false for a missing folder, which would be the shorter way. The module's add-on class calls Restauracion and takes its return value, so a backup made before the add-on was in use would suddenly count as a failed restore. A notice gives the user the information without changing that contract. For the same reason I only raise it when the add-on is active: a group that does not use it will often have no folder, and a warning there would be noise.

Listing the groups means reading the add-on's folder in the backup, and that can throw, for example on a denied directory. If it threw inside the existing try, a case that returns true today would land in the catch that handles failed copies. So the notice needs its own try and catch, which logs the exception and leaves the result alone. The header comment says that exceptions become a false result, so it has to mention this exception to the rule. I also want the add-on folder path built once and used for both the group path and the listing, so that the two cannot drift apart.

If the add-on folder itself is missing, or holds no subfolders, the message stops after its first sentence. A very short backup path leaves the code empty, and the quotes around it keep the message readable. Tests should pin down that a missing group folder still gives the same result as before, with one notice when the add-on is active and none when it is not. They should also check that the other groups are listed, that a failing listing does not alter the result, and that an existing folder is copied with no such notice.

@@ -3,7 +3,8 @@
  * root. The server root comes from wc_iniServidor; the backup root is passed to the constructor.
  * Copia copies from the server to the backup. Restauracion copies back from a MODULOS subfolder of
  * the backup, then raises non-Verifactu event 07 for each eligible company. Exceptions are logged
- * and turned into a false result.
+ * and turned into a false result, except while notifying that the backup has no folder for the
+ * group, where they are only logged.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -71,16 +72,21 @@
                 lcGrupoEmpresa = this.RutaLocalCopia.Substring(this.RutaLocalCopia.Length - 4);
             }
             
-            string lcRutaOrigen = this.RutaLocalCopia + "\\MODULOS\\" + FACTUCERT._NombreAddOn + "\\" + lcGrupoEmpresa;
+            string lcRutaAddOn = this.RutaLocalCopia + "\\MODULOS\\" + FACTUCERT._NombreAddOn;
+            string lcRutaOrigen = lcRutaAddOn + "\\" + lcGrupoEmpresa;
 
             try
             {
-                // A missing source folder is not treated as an error: nothing is copied and the
-                // result stays true.
+                // A missing source folder is not treated as an error: nothing is copied, the user
+                // is notified and the result stays true.
                 if (Directory.Exists(lcRutaOrigen))
                 {
                     //Copiamos directorio
                     FUNCTIONS.DirectoryCopy(lcRutaOrigen, this.IniServidor + FACTUCERT._RutaGrupoEmpresa(false), true);
+                }
+                else
+                {
+                    notificarCarpetaNoEncontrada(lcRutaAddOn, lcGrupoEmpresa);
                 }
             }
             catch (Exception ex)
@@ -108,6 +114,41 @@
             }
 
             return lbOk;
+        }
+
+
+        /// <summary>
+        /// Tells the user that the backup has no folder for the group, and which groups it does
+        /// have. A failure here is only logged, so it does not affect the result of the restore.
+        /// </summary>
+        private void notificarCarpetaNoEncontrada(string tcRutaAddOn, string tcGrupoEmpresa)
+        {
+            try
+            {
+                // Without the add-on active, a backup without its folder is to be expected.
+                if (!EW_GLOBAL._ModuloActivo(FACTUCERT._NombreAddOn))
+                {
+                    return;
+                }
+
+                string lcNombre = FACTUCERT._Get_Objeto_Modulo()._Nombre2;
+                string lcMensaje = "No se ha restaurado ningún fichero de " + lcNombre + ": la copia no contiene la carpeta del grupo de empresa '" + tcGrupoEmpresa + "'.";
+
+                if (Directory.Exists(tcRutaAddOn))
+                {
+                    List<string> loGrupos = Directory.GetDirectories(tcRutaAddOn).Select(lcRuta => Path.GetFileName(lcRuta)).ToList();
+                    if (loGrupos.Count > 0)
+                    {
+                        lcMensaje += " Grupos encontrados en la copia: " + string.Join(", ", loGrupos) + ".";
+                    }
+                }
+
+                FUNCTIONS._Notificacion("Copia de seguridad", "Restauración de " + lcNombre, lcMensaje);
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+            }
         }
 
 
